Several tests for the chart's menus claim more in their names than they check. The data sheet test compares only the first and last rows. The chart menu test looks at one brand and never checks the switch back to candles. The bottom bar test never runs the menu items it is named after. One long step trade line test covers drawing, editing, saving and deleting, so an early failure hides the rest and can leave a line in the shared file. Make each claim checked, cover cancelled settings, give each step-line behaviour its own test, and always clean up.

The step trade line test is one scenario that sets a line, edits its price, exits, reads the file, opens a second window, switches the line off and exits again. Every stage depends on the one before it. If the check on GoPoint after the first dialog fails, I learn nothing about saving or deletion, although those may be fine or may be the real fault.

The same shape has a cost for the shared state. The scenario deletes any line on the brand at the start, and its comment says why: the step-line file is shared by the runs. Nothing does the same at the end except the last stage itself. A failed check between the first exit and the deletion therefore leaves the edited line in the file, and a failed check before the first exit also leaves a window open.

I want four tests here: the line starts on the clicked day and is drawn, an edited price is saved on exit, cancelled settings leave the line alone, and a saved line is drawn in a new window until it is switched off. They need the same preparation, so the choice is between repeating it four times and giving it one owner. Repeating it would also repeat the cleanup, which is the part most easily forgotten, so I put both in a small disposable class nested in the test class, StepLineSession.

Its constructor does what the start of the scenario does now: it turns on StepLineChartVisible, starts an Answering, opens the window on 7203A, deletes the brand's line and redraws. Dialogs are still answered through a delegate that is read when the form shows. It begins as a plain OK rather than null, so an unexpected box during opening gets an ordinary answer and not a null reference inside a timer tick.

Dispose has three situations to handle. If the window is still open, it deletes the line and exits, and the exit writes the file. If the window has exited and the file still holds the line, it opens a window again to do the same. If the window has exited and the file holds no line, as after the deletion test, there is nothing to do. The Answering is released in a finally block, because one that outlives its test would go on answering the dialogs of the next. I rely on the 終了 menu item disposing of the window at once. The bottom bar test already asserts that for the button of the same name, and the menu item probably behaves alike.

The drawing check has a subtle gap. The present snapshot is taken before the right mouse-down, and the comparison happens after both the mouse-down and the dialog. If the mouse-down itself leaves a mark on the bitmap, the two differ even when no line is drawn. Taking only a later snapshot could fail the other way, since a redraw might wipe such a mark and count as a change. So I keep the first snapshot, add a second one between the mouse-down and the menu click, and require the final pixels to differ from both.

Editing keeps its checks and its arithmetic. With a close of 2000, the edited price is 2020, the config object read beforehand must show 2020, and the saved file must show 2020 after the exit. The line object is still read before the dialog opens, because the test expects the dialog to change that same object and not to swap in another.

Cancelling is not covered at all today: every step-line dialog is answered through Ok. The new case draws the line, opens the settings, notes what the dialog shows, raises the price by one and cancels. For a close of 2000 the dialog should show 2000, receive 2001, and leave GoPoint at 2000 both in memory and in the file.

That case also gives me a place to check the two percentages. The present test enters 0.1 and 0.05 and never looks at them again, so a dialog that ignored both would pass. Reading them back from the settings dialog avoids guessing at members of the config that this test does not use. I compare them to six decimals because a percentage control may convert on the way. I copy the values out in the delegate and assert after the click, since an assertion thrown inside a timer tick may not reach the test runner as a plain failure. That the dialog shows the stored values and applies changes only on OK is my expectation, and the first run has to confirm it.

The deletion test now draws its own line, exits and opens a new window, so it no longer depends on the edit. The rest stays as strict as it is: the brand's config must be null, the pixels must change, and after the exit the file must have no entry for the brand. I keep that check on the brand's whole entry and not only on its BuyConfig, because an empty entry left behind would otherwise pass.

In the data sheet test the row count is compared, and then only the newest and the oldest record. Take three records A, B and C in date order, and a sheet that shows C, a wrong middle row, and A. The count is 3, the first row matches C and the last matches A, so the test passes. With the new lines the expected array is C, B, A and the comparison fails at the middle row. The count assertion stays in front, since a wrong length is clearer when it is reported by itself.

The chart menu test clicks ローソク足 as its last action and asserts nothing about it, so an item that did nothing would pass. I add that the type is no longer PosiNega and that the item at index 1 is unchecked. I do not name the candle type, as the test has no constant for it in use. The name also promises that the menu follows the selected brand, yet only 6758A is ever selected, and a target fixed at the first brand would satisfy that. Selecting 7203A afterwards and checking the target again settles it.

The bottom bar test says that the buttons do what their menu items do, but it only runs the buttons. I run the 印刷 and 時系列データ menu items first and then the buttons, and expect the same two texts twice in that order. 終了 cannot be paired in the same way within one window, since the first use disposes of it, so its existing checks remain as they are.

No check is given up. The visible differences are that the single step-line test name gives way to four names, and that the run opens a few more windows, partly for cleanup. I accept that cost, because each result then stands by itself. The file's opening comment says that each test closes its window itself, which stops being true for the step-line tests, so it gains a sentence about them.

@@ -4,7 +4,9 @@
  * forms and message boxes that the clicks show and records their texts. The test then checks the
  * model, snapshots of the chart's pixels, and the files saved when the window exits. Each test
  * closes its window itself, through Close, the 終了 item or 再起動. The tests share the fixture's
- * servers, the user's AppConfig.xml in the site copy and the step-line file.
+ * servers, the user's AppConfig.xml in the site copy and the step-line file. The step-line tests
+ * are the exception: their StepLineSession closes the window that they leave open, and removes
+ * their line from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -130,81 +132,207 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
-		[Fact]
-		public void StepTradeLineIsSetDrawnEditedSavedOnExitAndDeleted()
-		{
-			// 表示のオン(システム設定の「ステップ・トレード・ライン」)
-			FactoryUtil.AppConfigManager.ConfigManager.GetDataConfig().StepLineChartVisible = true;
-			// The Answering delegate reads act when a form shows, so each later assignment decides
-			// how the next dialog is answered.
-			Action<Form> act = null;
-			using(Answering forms = new Answering(f => act(f)))
-			{
-				MainChartDialogControler mcdc = Open(_app, "7203A");
-				DratanorChartBox chart = mcdc.View.MainChart;
-				Brand brand = mcdc.Model.SelectedBrand;
+		/// <summary>
+		/// A window on 7203A that starts without a step trade line. Dispose deletes the line again
+		/// and exits, also after a failed check, so the shared step-line file keeps no line.
+		/// </summary>
+		class StepLineSession : IDisposable
+		{
+			readonly AppFixture _app;
+			// Answering reads this when a form shows, so each ClickLineItem decides how its own
+			// dialog is answered.
+			Action<Form> _act = f => f.DialogResult = DialogResult.OK;
+
+			public readonly Answering Forms;
+			public readonly Brand Brand;
+			public readonly IStepTradeLineConfigManager Lines;
+			public MainChartDialogControler Window;
+
+			public StepLineSession(AppFixture app)
+			{
+				_app = app;
+				// 表示のオン(システム設定の「ステップ・トレード・ライン」)
+				FactoryUtil.AppConfigManager.ConfigManager.GetDataConfig().StepLineChartVisible = true;
+				Forms = new Answering(f => _act(f));
+				OpenWindow();
+				Brand = Window.Model.SelectedBrand;
 				// the step-line file is shared by the runs: start without a line on the brand
-				IStepTradeLineConfigManager lines = FactoryUtil.AppConfigManager.StepLineConfigManager;
-				lines.Delete(lines.GetConfig(brand, true));
-				mcdc.Model.DrawChart();
-				// Snapshot with no line on the brand, compared after the line is set.
-				int[] none = Pixels(chart);
-				// A right mouse-down at the chart's centre picks the day that
-				// GetStockRecordAtMousePoint returns; the new line is expected to start on that
-				// day's date and close.
+				Lines = FactoryUtil.AppConfigManager.StepLineConfigManager;
+				Lines.Delete(Lines.GetConfig(Brand, true));
+				Window.Model.DrawChart();
+			}
+
+			public void OpenWindow()
+			{
+				Window = Open(_app, "7203A");
+			}
+
+			/// <summary>Exiting saves the step-line file.</summary>
+			public void Exit()
+			{
+				Menu(Window, "機能(&F)", "終了(&X)");
+			}
+
+			public BrandStepLineConfigCollection ReadSaved()
+			{
+				return new StepLineConfigXmlReader().Read(Util.StepLineConfigFileName);
+			}
+
+			/// <summary>
+			/// A right mouse-down at the chart's centre picks the day that
+			/// GetStockRecordAtMousePoint returns; a new line is expected to start on that day.
+			/// </summary>
+			public IStockRecord RightClickCentre()
+			{
+				DratanorChartBox chart = Window.View.MainChart;
 				chart.PerformMouseDown(new MouseEventArgs(MouseButtons.Right, 1, chart.Width / 2, chart.Height / 2, 0));
-				IStockRecord day = mcdc.GetStockRecordAtMousePoint();
-				act = f =>
+				return Window.GetStockRecordAtMousePoint();
+			}
+
+			public void ClickLineItem(string item, Action<Form> act)
+			{
+				_act = act;
+				Click(Window.View.MainChart.ContextMenuStrip.Items, "ステップ・トレード・ライン", item);
+			}
+
+			/// <summary>Sets a buy line from the day picked by RightClickCentre.</summary>
+			public StepLineConfig DrawLine()
+			{
+				ClickLineItem("買いラインをこの日から引く", f =>
 				{
 					Find<PercentageUpDown>(f, "WithdrawUpDown").Value = 0.1;
 					Find<PercentageUpDown>(f, "StepUpDown").Value = 0.05;
 					Ok(f);
-				};
-				Click(chart.ContextMenuStrip.Items, "ステップ・トレード・ライン", "買いラインをこの日から引く");
-				StepLineConfig line = lines.GetConfig(brand, false).BuyConfig;
+				});
+				return Lines.GetConfig(Brand, false).BuyConfig;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					// After an exit a window is needed again only when the line was saved.
+					if(Window.MainForm.IsDisposed && ReadSaved().Find(c => c.BrandID == "7203A") != null)
+						OpenWindow();
+					if(!Window.MainForm.IsDisposed)
+					{
+						Lines.Delete(Lines.GetConfig(Brand, true));
+						Exit();
+					}
+				}
+				finally
+				{
+					Forms.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void StepTradeLineStartsAtTheCloseOfTheClickedDayAndIsDrawn()
+		{
+			using(StepLineSession session = new StepLineSession(_app))
+			{
+				Answering forms = session.Forms;
+				DratanorChartBox chart = session.Window.View.MainChart;
+				// Two snapshots with no line on the brand, before and after the right click, so
+				// that a mark left by the click does not pass for the line.
+				int[] none = Pixels(chart);
+				IStockRecord day = session.RightClickCentre();
+				int[] clicked = Pixels(chart);
+				StepLineConfig line = session.DrawLine();
 				// The box that Ok answers is missing from Texts: it shows while Answering's timer
 				// is still inside the tick that runs act.
 				Assert.Equal(new[] { "7203 | トヨタ (東証一部) ステップ・トレード・ライン設定" }, forms.Texts);
 				Assert.Equal(day.MarketDate, line.GoDate);
 				Assert.Equal(day.ClosePrice, line.GoPoint);
 				Assert.NotEqual(none, Pixels(chart));
+				Assert.NotEqual(clicked, Pixels(chart));
+			}
+		}
+
+		[Fact]
+		public void EditedStepTradeLinePriceIsSavedOnExit()
+		{
+			using(StepLineSession session = new StepLineSession(_app))
+			{
+				IStockRecord day = session.RightClickCentre();
+				StepLineConfig line = session.DrawLine();
 
 				// A price 1% above that close, rounded: a close of 2000 gives 2020.
 				double edited = Math.Round(day.ClosePrice * 1.01);
-				act = f =>
+				session.ClickLineItem("買いラインの設定...", f =>
 				{
 					Find<NumericUpDown>(f, "GoPriceDownUp").Value = (decimal)edited;
 					Ok(f);
-				};
-				Click(chart.ContextMenuStrip.Items, "ステップ・トレード・ライン", "買いラインの設定...");
+				});
 				// line was read before this edit, so the test expects the dialog to change that
 				// same config object.
 				Assert.Equal(edited, line.GoPoint);
 				// Exiting saves the step-line file that is read next.
-				Menu(mcdc, "機能(&F)", "終了(&X)");
-				BrandStepLineConfigCollection saved = new StepLineConfigXmlReader().Read(Util.StepLineConfigFileName);
+				session.Exit();
+				BrandStepLineConfigCollection saved = session.ReadSaved();
 				Assert.Equal(edited, saved.Find(c => c.BrandID == "7203A").BuyConfig.GoPoint);
-
+			}
+		}
+
+		[Fact]
+		public void CancelledStepTradeLineSettingsShowTheLineAndLeaveItUnchanged()
+		{
+			using(StepLineSession session = new StepLineSession(_app))
+			{
+				IStockRecord day = session.RightClickCentre();
+				session.DrawLine();
+				// What the dialog shows is kept here and checked after the click, outside the
+				// timer tick that answers the dialog.
+				decimal price = 0;
+				double withdraw = 0, step = 0;
+				session.ClickLineItem("買いラインの設定...", f =>
+				{
+					NumericUpDown go = Find<NumericUpDown>(f, "GoPriceDownUp");
+					price = go.Value;
+					withdraw = Find<PercentageUpDown>(f, "WithdrawUpDown").Value;
+					step = Find<PercentageUpDown>(f, "StepUpDown").Value;
+					go.Value = price + 1;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Assert.Equal((decimal)day.ClosePrice, price);
+				// The percentages that DrawLine entered.
+				Assert.Equal(0.1, withdraw, 6);
+				Assert.Equal(0.05, step, 6);
+				Assert.Equal(day.ClosePrice, session.Lines.GetConfig(session.Brand, false).BuyConfig.GoPoint);
+				session.Exit();
+				Assert.Equal(day.ClosePrice, session.ReadSaved().Find(c => c.BrandID == "7203A").BuyConfig.GoPoint);
+			}
+		}
+
+		[Fact]
+		public void SavedStepTradeLineIsDrawnInANewWindowUntilItIsSwitchedOff()
+		{
+			using(StepLineSession session = new StepLineSession(_app))
+			{
+				session.RightClickCentre();
+				session.DrawLine();
+				session.Exit();
 				// The reopened window draws the line from the saved file; that snapshot is
 				// compared after the line is switched off.
-				mcdc = Open(_app, "7203A");
-				chart = mcdc.View.MainChart;
+				session.OpenWindow();
+				DratanorChartBox chart = session.Window.View.MainChart;
 				int[] drawn = Pixels(chart);
-				act = f =>
+				session.ClickLineItem("買いラインの設定...", f =>
 				{
 					// Unchecking UseCheckBox removes the brand's config, so the line disappears
 					// from the chart and is dropped from the file on exit.
 					Find<CheckBox>(f, "UseCheckBox").Checked = false;
 					Ok(f);
-				};
-				Click(chart.ContextMenuStrip.Items, "ステップ・トレード・ライン", "買いラインの設定...");
-				Assert.Null(lines.GetConfig(brand, false));
+				});
+				Assert.Null(session.Lines.GetConfig(session.Brand, false));
 				Assert.NotEqual(drawn, Pixels(chart));
-				Menu(mcdc, "機能(&F)", "終了(&X)");
-				Assert.Null(new StepLineConfigXmlReader().Read(Util.StepLineConfigFileName).Find(c => c.BrandID == "7203A"));
-			}
-		}
-			[Fact]
+				session.Exit();
+				Assert.Null(session.ReadSaved().Find(c => c.BrandID == "7203A"));
+			}
+		}
+
+		[Fact]
 		public void ChartMenuSwitchesTheMainChartTypeAndFollowsTheSelectedBrand()
 		{
 			using(new Answering(DialogResult.OK))
@@ -217,6 +345,11 @@
 				Assert.True(((ToolStripMenuItem)menu.Items[1]).Checked);
 				Assert.Equal("6758A", menu.Items.OfType<FavoriteBrandAddSplitContextMenu>().Single().TargetBrand.BrandID);
 				Click(menu.Items, "ローソク足");
+				Assert.NotEqual(ChartType.PosiNega, mcdc.View.MainChart.MainChartType);
+				Assert.False(((ToolStripMenuItem)menu.Items[1]).Checked);
+				// A second brand in the same window: the favourite item must move on to it.
+				mcdc.View.BrandTextBox.SelectedBrand = mcdc.View.BrandTextBox.FindByID("7203A");
+				Assert.Equal("7203A", menu.Items.OfType<FavoriteBrandAddSplitContextMenu>().Single().TargetBrand.BrandID);
 				mcdc.MainForm.Close();
 			}
 		}
@@ -346,10 +479,11 @@
 					StockData data = FactoryUtil.StockDataFactory.CreateStockData(mcdc.Model.SelectedBrand, StockDataType.Day, span, true, adjust);
 					string[] sheet = sheets[adjust ? 0 : 1];
 					Assert.Equal(data.Count, sheet.Length);
-					// Newest first: the sheet's first row is the last record, and its last row the
-					// first.
-					Assert.Equal(Row(data[data.Count - 1]), sheet[0]);
-					Assert.Equal(Row(data[0]), sheet[sheet.Length - 1]);
+					// Newest first: the sheet's rows are the records from the last to the first.
+					string[] expected = new string[data.Count];
+					for(int i = 0; i < expected.Length; i++)
+						expected[i] = Row(data[data.Count - 1 - i]);
+					Assert.Equal(expected, sheet);
 				}
 				mcdc.MainForm.Close();
 			}
@@ -385,10 +519,13 @@
 			using(Answering forms = new Answering(DialogResult.Cancel))
 			{
 				MainChartDialogControler mcdc = Open(_app, "7203A");
+				// The menu items first, then their buttons: both must show the same two texts.
+				Menu(mcdc, "機能(&F)", "印刷(&P)");
+				Menu(mcdc, "表示(&V)", "時系列データ(&T)");
 				Bottom(mcdc, "印刷");
 				Bottom(mcdc, "時系列データ");
 				Bottom(mcdc, "終了");
-				Assert.Equal(new[] { "No printers are installed.", "時系列データ" }, forms.Texts);
+				Assert.Equal(new[] { "No printers are installed.", "時系列データ", "No printers are installed.", "時系列データ" }, forms.Texts);
 				Assert.False(mcdc.RestartFlag);
 				Assert.True(mcdc.MainForm.IsDisposed);
 			}
